A preset item can be filled again with a different preset, or with none. When it is filled with a missing preset, it still holds on to the preset it showed before, and its buttons stay wired. The only thing between a click on the empty entry and a clear command for the earlier preset is that the whole item is disabled. An item filled with a missing preset should keep nothing of the earlier one: no click on it may act on any preset, and its reset button should be off. Items that do show a preset must behave as they do now.

InitData fills the item and is the only place where it learns which preset it stands for. It accepts null for a missing preset, and that path is a supported one: it disables the item, sets the plan label and gives the list six zero ids. So a missing preset is an ordinary state here, and it deserves the same care as a present one.

The trouble is in how the preset is remembered. The assignment to the armorMemory field sits inside the branch for a non-null argument, and nothing in the other branch touches the field. After a call with null, the field therefore still points at whatever the item showed last. The label and the slots say that the entry is empty, while the private state says that it is the old preset.

The second half of the problem is that Handle(flag) runs at the end of InitData in both cases. For a missing preset it wires a full set of click handlers with haveArmor false. The rename and reset handlers read armorMemory.id when the click arrives, so they reach for the field, which by then holds either the leftover preset or nothing at all.

Take an item first filled with a preset whose id is 7 and whose weaponId is 101, then filled again with null and sort 2. Under the present lines the field still holds preset 7. The apply handler returns early because haveArmor is false, but the reset handler makes no such check: if it fires, it sends CLEAR_ARMOR_MEMORY with memoryId 7. That empties a preset which the item no longer shows. Under the new lines the second call drops every handler, so a reset click on that item sends nothing.

The other input is a fresh item whose first call is InitData(0, null). The field was never assigned, so a reset click that got through would read id from null and throw a NullReferenceException. With the new lines there is no reset handler on that item, so there is nothing to throw. Both outcomes come from the same cause, namely handlers wired for a preset that does not exist.

I should be fair about how exposed this is. The missing branch sets this.enabled to false, and a disabled component normally takes no touches, so a player is unlikely to hit it today. But that makes one display setting the sole protection for a command that wipes a saved preset. Anything that re-enables the item, or raises the click from code, goes straight through. I would rather have the item be correct in itself.

Reuse is the likely case and not a theoretical one. PreArmorsView obtains its items by casting a list object to UIPreArmorItem, which probably happens in a list renderer, and such lists hand the same objects out again on refresh. Whether that view ever passes null for an entry that had a preset earlier still has to be checked, but InitData clearly allows it.

The smallest cure would be to assign the field in both branches. That removes the leftover, but it turns the wrong-preset case into the null case: the handlers would still be wired and would still dereference the field. Adding a check to each handler would cover that, at the price of repeating it in every one and having to remember it for the next. Not wiring handlers for a missing preset answers both at once.

So I split the end of InitData. With a preset it calls Handle, and without one it calls a small ClearHandlers method that empties the click listeners of the slot list and the three buttons. Clear is part of the same FairyGUI listener type whose Set is already used here. It can drop no more than a later Set would have dropped, since Set replaces what was there before.

I also want the handlers to stop depending on mutable item state. At present haveArmor is captured when Handle is called, while the preset is looked up at click time, so the two can describe different calls. Handle now takes the preset as a parameter next to haveArmor, and the closures capture both together. The field then has no purpose, and I drop it so that no later code can pick up a stale value from it. I keep the name armorMemory for the parameter, so the handler bodies that use it resolve to the captured preset without any rewording.

Apply and reset are the two actions that send a command about a saved preset straight from a click. Both build the same parameter set and fetch the controller manager in the same way. I route them through one static method, SendMemoryCommand, which must be handed the preset it is about. Being static, it cannot fall back on anything the item remembers. The command types, the memoryId key and the value stay as they are, and apply still sends its command before it closes the current view.

The reset button needs a word of its own. Its enabled state comes from whether any slot holds a non-zero id, but the missing branch leaves it at whatever the previous preset produced. I set it to false there. The item as a whole is disabled, so this probably changes little on screen, but it keeps the button in line with the six empty slots. It does not linger, because a later call with a preset has to decide that state afresh.

Calling InitData repeatedly also has to keep working. With a preset each time, Set still replaces the earlier handlers, so they do not stack. Going from a preset to null and back to a preset clears them and then wires them again with the new values. A refresh that arrives while a click is being handled is no worse off than before, because the apply handler works from captured values and touches no item state after sending.

A test should fill one item with preset 7, then with null, raise the reset, use and rename clicks and a slot click from code, and expect no command, no window and no exception. The reset button should report that it is disabled. The same item filled next with a preset of id 9 should send memoryId 9 on reset, exactly once. A fresh item given null first should stay silent as well. Finally, an item that holds armor should still send the apply command before the view closes.

@@ -2,8 +2,10 @@
  * Shows one saved armor preset: its name, its six equipment slots in a list, and buttons to
  * rename, clear or apply it. CreateInstance loads the package and builds the component, and
  * ConstructFromXML then binds the child widgets. InitData must run next: it fills idArray, sets up
- * the list renderer and calls Handle to wire the click handlers. Whether any slot holds a non-zero
- * id decides whether reset is enabled and whether use sends a command or only shows a tip.
+ * the list renderer and then either calls Handle to wire the click handlers to the given preset or,
+ * for a missing preset, calls ClearHandlers so that none stays wired. Whether any slot holds a
+ * non-zero id decides whether reset is enabled and whether use sends a command or only shows a tip.
+ * An item can be filled again for another preset, so InitData must leave nothing of the earlier one.
  */
 using FairyGUI;
 
@@ -18,8 +20,6 @@
 		public GButton useButton;
 
 		public const string URL = "ui://bwkihyt8o9k5n";
-
-		private nornera.proto.ArmorMemory armorMemory;
 
 		/// <summary>
 		/// Slot ids in a fixed order: weapon, helmet, clothes, boots, trousers, accessory. The list
@@ -51,13 +51,14 @@
 		/// <summary>
 		/// sort is zero-based. When the preset has no name, the label is the localized plan text
 		/// plus sort + 1, so sort 0 shows as plan 1.
+		/// A null armorMemory stands for a missing preset: the item is disabled, its slots are empty
+		/// and no click on it acts on any preset, whatever the item showed before.
 		/// </summary>
 		public void InitData(int sort, nornera.proto.ArmorMemory armorMemory)
 		{
 			bool flag = false;
 			if(armorMemory != null)
 			{
-				this.armorMemory = armorMemory;
 				this.enabled = true;
 				idArray = new int[] {armorMemory.weaponId, armorMemory.helmetId, armorMemory.clothesId, 
 						armorMemory.bootsId, armorMemory.trousersId, armorMemory.accessoryId};
@@ -81,6 +82,9 @@
 				UIUitls.Set(preArmorNameTxt, Locale.Text(LocaleKey.Common_plan) + (sort + 1));
 				// Six zero ids keep six empty slots rendered for a missing preset.
 				idArray = new int[6];
+				// There is nothing to clear, and the state left by an earlier preset must not
+				// stay on the button.
+				resetButton.enabled = false;
 			}
 
 			armorList.itemRenderer = delegate (int index, GObject obj) 
@@ -93,14 +97,36 @@
 			armorList.numItems = idArray.Length;
 			armorList.EnsureBoundsCorrect();
 
-			Handle(flag);
+			if(armorMemory != null)
+			{
+				Handle(armorMemory, flag);
+			}
+			else
+			{
+				ClearHandlers();
+			}
 		}
 
 		/// <summary>
-		/// Set replaces earlier handlers, so calling InitData again does not stack them. haveArmor
-		/// is captured as it was when Handle was called.
+		/// Drops the handlers wired for an earlier preset. A missing preset has no id to send, so
+		/// its slots and buttons must not react at all, even if a click gets past the disabled
+		/// item.
 		/// </summary>
-		private void Handle(bool haveArmor)
+		private void ClearHandlers()
+		{
+			armorList.onClickItem.Clear();
+			changeNameButton.onClick.Clear();
+			resetButton.onClick.Clear();
+			useButton.onClick.Clear();
+		}
+
+		/// <summary>
+		/// Set replaces earlier handlers, so calling InitData again does not stack them. The
+		/// handlers capture armorMemory and haveArmor together, as they were when Handle was
+		/// called, so a click always acts on the preset it was wired for. armorMemory must not be
+		/// null; a missing preset goes to ClearHandlers instead.
+		/// </summary>
+		private void Handle(nornera.proto.ArmorMemory armorMemory, bool haveArmor)
 		{
 			armorList.onClickItem.Set(delegate(EventContext context) 
 			{
@@ -142,11 +168,8 @@
                     return;
 				}
                     
-				Params param = new Params();
-				param["memoryId"] = armorMemory.id;
-				manager.ControllerManager _ctrM = GameSystem.Inst.GetManager<manager.ControllerManager>() as manager.ControllerManager;
 				// The apply command is sent first, then the current view is closed.
-				_ctrM.SendCommand(CommandType.APPLY_ARMOR_MEMORY, param);
+				SendMemoryCommand(CommandType.APPLY_ARMOR_MEMORY, armorMemory);
 
                 manager.UIManager _uiM = GameSystem.Inst.GetManager<manager.UIManager>() as manager.UIManager;
 				_uiM.CloseCurrent();
@@ -154,11 +177,20 @@
 
 			resetButton.onClick.Set(delegate () 
 			{
-				Params param = new Params();
-				param["memoryId"] = armorMemory.id;
-				manager.ControllerManager _ctrM = GameSystem.Inst.GetManager<manager.ControllerManager>() as manager.ControllerManager;
-				_ctrM.SendCommand(CommandType.CLEAR_ARMOR_MEMORY, param);
+				SendMemoryCommand(CommandType.CLEAR_ARMOR_MEMORY, armorMemory);
 			});
+		}
+
+		/// <summary>
+		/// Sends a command that carries only the id of the given preset. It is static so that the
+		/// preset always comes from the handler that was wired for it and never from the item.
+		/// </summary>
+		private static void SendMemoryCommand(CommandType command, nornera.proto.ArmorMemory armorMemory)
+		{
+			Params param = new Params();
+			param["memoryId"] = armorMemory.id;
+			manager.ControllerManager _ctrM = GameSystem.Inst.GetManager<manager.ControllerManager>() as manager.ControllerManager;
+			_ctrM.SendCommand(command, param);
 		}
 	}
 }
